The quest list window works, but its code repeats itself enough that it is easy to get out of step. The same "show the no-quest text when the list is empty" line appears three times, in different branches with different conditions. Removing a claimed quest's item is written inline in the state-change handler. The two status-icon lookups repeat the same child path. The loading loop nests its checks more deeply than it needs to. The window should behave exactly as it does today, including which quests are listed and when, with each rule stated once.

The window builds its list in two ways. Start walks `unlockedQuestNumbers`, skips numbers that have no entry in `RegisteredQuestList`, and adds an item for every registered quest whose state is not LOCKED. After that, `QuestStateChangedHandler` keeps the list current: a CLAIMED quest loses its item, and any other non-LOCKED quest gets an item if it has none. Because both ways key `questListItemsDict` by `quest.no`, they cannot produce duplicates. That rule is fine and I am keeping it.

The weak spot is how the no-quest text is refreshed. The expression `txtNoQuest.gameObject.SetActive(questListItemsDict.Count <= 0)` is written out three times. At the end of Start it runs unconditionally. In the CLAIMED branch it runs only inside the `ContainsKey` check, so only when an item was really removed. In the add branch it runs whether or not anything was added. The LOCKED case never reaches it. The header comment says the text "is refreshed after each change", but the code applies three slightly different conditions. Anyone adding a fourth branch has to decide which of them to copy.

I am pulling the expression into one private `RefreshNoQuestText` method. The handler then calls it once, at the end, on every path. That does mean a refresh happens in cases where none happens today, namely a LOCKED state and a CLAIMED quest that never had an item. I am fairly sure this is harmless. The text's active state is only ever set from `questListItemsDict.Count`, and in those cases the count does not change, so setting it again gives the value it already has. Nothing else in the class touches `txtNoQuest`. Another part of the program could in principle toggle it, but that is unlikely, since the window owns it.

Take quest 4 moving to CLAIMED while it has an item and it is the only item. Today the dictionary shrinks from one entry to zero, the item is destroyed, and the text becomes active. With the change, `RemoveQuestListItem(4)` does the same removal and destroy, and the trailing refresh sees a count of 0 and activates the text. Now take quest 7 moving to CLAIMED when it was never listed, with two other items present. Today nothing runs at all. With the change, the removal finds nothing, and the refresh sets the text inactive because the count is 2, which is what it already was.

The removal itself moves into `RemoveQuestListItem(int questNo)`. Today it does a `ContainsKey`, then an indexer read, then `Remove`, then `Destroy`. On a `Dictionary<int, GameObject>`, `TryGetValue` does the lookup and the read in one step and reads more plainly. The order stays the same: the entry leaves the dictionary before `Destroy` is called. That order matters because Unity defers destruction to the end of the frame, and the count the refresh reads must not depend on that. With the removal pulled out, the handler's add branch can fold its `ContainsKey` check into the `else if` condition. The whole handler then reads as two rules followed by one refresh.

I considered a single "sync this quest" routine that both Start and the handler would call, but that would change behaviour. Start lists every non-LOCKED quest, including CLAIMED ones; the header comment and the loop both say so. The handler removes CLAIMED ones. A shared routine would either drop claimed quests from the first build or keep them on state change. Both are behaviour changes this refactor is not meant to make. So Start keeps its own condition. I only flatten its nested `if` into an early `continue` for unregistered numbers, followed by the LOCKED check. I keep `ContainsKey` plus the indexer on `RegisteredQuestList`, because that is how the collection is already used here and I do not want to assume its exact type.

The status icons are the third repetition. `CreateAndAddQuestListItemToList` calls `transform.Find("CharIcon/Status/IconComplete")` and `transform.Find("CharIcon/Status/IconNew")`, each followed by `.gameObject.SetActive(true)`. A small static helper that takes the item and the icon name keeps the prefab path in one place. If the prefab's hierarchy moves, there is then one string to fix. The precedence stays as it is: complete wins over unread, and the new icon appears only for incomplete quests that have not been read. The comment above that block remains true, so it stays.

I am leaving `CreateQuestListItem`, `CreateAndAddQuestListItemToList` and `ShowQuest` under their current names. `ShowQuest` is never called inside this class, so it is probably reached by name from the list item or through a message. The test harness also drives windows with "send" commands that look like method-name dispatch. Renaming or merging private methods here could break a caller that uses names, so I keep them all.

`questListItemsDict` stays public and unchanged. One test asserts that its keys are exactly `{ 1 }` after the title flow. That still holds, because Start adds exactly the same quests as before. Another test opens `AllScene/WQuestListView` and then another window and closes it. That path runs Start, where only the loop shape and the refresh call change. Its output is the same.

There are a few edge cases to keep in mind. A registered quest that is not a `MainQuest` still throws on the cast in both Start and the handler; the comment in Start's loop documents that, and I am not changing it. A quest that moves back to LOCKED keeps whatever item it has, as today. An item that already exists still keeps its icons unchanged when the state changes. The handler comment says so, and this refactor does not take on icon updates. The only comment that becomes inaccurate is the header sentence about refreshing "after each change". I am rewording it to say the text is refreshed after the first build and after every state change, which is what the code will do.

A test should cover the counts around the refresh. One case: after a CLAIMED event for the only listed quest, the dictionary is empty and the no-quest text is active. Another: after a CLAIMED event for an unlisted quest, both the dictionary and the text are unchanged. A third: after a state change to a non-LOCKED, non-CLAIMED state for an unlisted quest, exactly one new key appears and the text is inactive. Together these pin down that the single trailing refresh matches the old per-branch behaviour.

In total the work touches the header comment, the loop and refresh in Start, the icon block, the handler, and three new private helpers, two of them placed after the handler. Every one of these places serves the same goal: each rule in the window is stated once, and nothing a caller observes changes.

@@ -3,7 +3,7 @@
  * as quest states change. Start builds the first items and subscribes to state changes.
  * QuestStateChangedHandler adds items for quests that become visible and removes claimed ones.
  * Keying questListItemsDict by quest number stops the two paths from creating duplicates. The
- * no-quest text is refreshed after each change.
+ * no-quest text is refreshed after the first build and after every state change.
  */
 using System.Collections.Generic;
 using Lean.Localization;
@@ -31,17 +31,19 @@
         {
             // Unlocked numbers with no registered quest are skipped. Each registered quest is cast
             // to MainQuest, which throws if it is another Quest type.
-            if (Core.Instance.questManager.RegisteredQuestList.ContainsKey(number))
+            if (Core.Instance.questManager.RegisteredQuestList.ContainsKey(number) == false)
             {
-                Quest quest = Core.Instance.questManager.RegisteredQuestList[number];
-                if(quest.questState != Quest.QuestState.LOCKED)
-                {
-                    CreateAndAddQuestListItemToList((MainQuest)quest);
-                }
+                continue;
+            }
+
+            Quest quest = Core.Instance.questManager.RegisteredQuestList[number];
+            if (quest.questState != Quest.QuestState.LOCKED)
+            {
+                CreateAndAddQuestListItemToList((MainQuest)quest);
             }
         }
 
-        txtNoQuest.gameObject.SetActive(questListItemsDict.Count <= 0);
+        RefreshNoQuestText();
 
         Core.Instance.questManager.QuestStateChanged += QuestStateChangedHandler;
     }
@@ -67,14 +69,19 @@
         // only on incomplete quests that have not been read.
         if (Quest.IsStateComplete(quest.questState))
         {
-            questListItem.transform.Find("CharIcon/Status/IconComplete").gameObject.SetActive(true);
+            ShowStatusIcon(questListItem, "IconComplete");
         }
         else if (Quest.IsStateRead(quest.questState) == false)
         {
-            questListItem.transform.Find("CharIcon/Status/IconNew").gameObject.SetActive(true);
+            ShowStatusIcon(questListItem, "IconNew");
         }
 
         return questListItem;
+    }
+
+    private static void ShowStatusIcon(GameObject questListItem, string iconName)
+    {
+        questListItem.transform.Find("CharIcon/Status/" + iconName).gameObject.SetActive(true);
     }
 
     private GameObject CreateQuestListItem(MainQuest quest)
@@ -102,25 +109,28 @@
         // exists. An item that already exists is kept as it is.
         if (quest.questState == Quest.QuestState.CLAIMED)
         {
-            // remove quest
-            if (questListItemsDict.ContainsKey(quest.no))
-            {
-                GameObject questListItem = questListItemsDict[quest.no];
-                questListItemsDict.Remove(quest.no);
-                Destroy(questListItem);
+            RemoveQuestListItem(quest.no);
+        }
+        else if (quest.questState != Quest.QuestState.LOCKED && questListItemsDict.ContainsKey(quest.no) == false)
+        {
+            CreateAndAddQuestListItemToList((MainQuest)quest);
+        }
 
-                txtNoQuest.gameObject.SetActive(questListItemsDict.Count <= 0);
-            }
-        }
-        else if (quest.questState != Quest.QuestState.LOCKED)
+        RefreshNoQuestText();
+    }
+
+    private void RemoveQuestListItem(int questNo)
+    {
+        GameObject questListItem;
+        if (questListItemsDict.TryGetValue(questNo, out questListItem))
         {
-            // add quest
-            if (questListItemsDict.ContainsKey(quest.no) == false)
-            {
-                CreateAndAddQuestListItemToList((MainQuest)quest);
-            }
-
-            txtNoQuest.gameObject.SetActive(questListItemsDict.Count <= 0);
+            questListItemsDict.Remove(questNo);
+            Destroy(questListItem);
         }
     }
+
+    private void RefreshNoQuestText()
+    {
+        txtNoQuest.gameObject.SetActive(questListItemsDict.Count <= 0);
+    }
 }
